When a component is copied on the fix tag page, the carried edits the user has ticked play no part. The new row has to be selected and the edits applied to it as a separate step, which is easy to forget when adding several similar components. After a copy, if any carried edits are ticked, offer to put them on the new component and name the properties involved. Declining, or backing out of the change reason, must keep the plain copy. The source row stays selected, copying with nothing ticked behaves as today, and a failure at this step must make clear that the copy itself succeeded.

The copy command ends by working out where the source row sits and inserting a row for the copied component right after it. Nothing happens after that insertion. Carried edits have their own route: the header comment says they are written onto the selected row, using a change reason cached in the shared context. The two features never meet, although copying a component and then giving it the values being carried is an obvious pairing.

The cause is structural. The code that obtains a change reason, writes the edits and stores the component sits in one method that is tied to the selected row, and it finishes by calling ReRenderRow on that row. The copy path has a different row in hand, so it cannot use that code without first moving the selection. I want the writing part to take whichever row it is given, and to leave the decision about selection to whoever asked for the write.

So I split ApplyCarriedEdits at the point where the change reason is looked up. Everything from there to the save goes into WriteCarriedEditsAsync, which takes a row and reports whether the edits were written. ApplyCarriedEdits calls it and redraws only on true. The write body itself is untouched, so the existing command still prompts, writes, stores once and redraws in the same order. The only early exit inside the moved part is an empty answer to the change reason, and that now gives false, which leads to no redraw, just as the bare return does today.

The alternative is to set the selection to the new row and run the existing command. That is shorter, but the command returns void, so the copy path could neither wait for it nor catch its failures, and the selection would jump away from the source. Somebody who wants three copies of one component would then be copying a copy the second time. Writing to a row passed in avoids both problems.

I also prefer a question over applying silently. A ticked edit is probably left over from work on other rows, so a user may well want a plain copy while edits are still being carried. The question lists the property names, because a plain yes or no about unnamed edits would force the user to look back at the list. I show names only and not values, since a stored value can be a lookup identifier that means nothing to the person reading it.

The order matters. The new row goes into the grid first and the offer comes afterwards. If the user says no, or says yes and then leaves the change reason empty, the row is already in place as an ordinary copy and nothing has to be undone. Asking before the insertion would leave a stretch where the copy has been produced but the grid does not show it, and an exception in that stretch would hide the row until the next reload.

Take a source row at index 4 with Type and SubType ticked. Under the present lines idx is 4, the copy lands at index 5, and the command is finished. Under the new lines the copy still lands at index 5, and then the question appears with "Type, SubType" in it. On yes, with no reason cached, the change reason prompt follows; once it is answered, both edits are written to the copy, the component is stored, and the row at index 5 is swapped for a fresh one. The selection still points at index 4.

Now take the same source row with a carried edit that is present but not ticked. The present lines insert at index 5 and stop. The new lines insert at index 5, find no ticked edit, and return before any dialog. An empty list goes the same way. I check the ticks and not merely whether the list has entries, because a question with no property names in it would be pointless.

Redrawing needs a small separation too. ReRenderRow builds a new row object over the same component, replaces the old one and then assigns SelectedRow. The copy needs the first two steps without the third. I move them into SwapRow, which returns the replacement, and let ReRenderRow assign that result to the selection. For its callers the sequence is the same: replace first, then select.

Failure handling deserves its own message. The copy command's summary says any failure is logged and reported in a dialog, and that report is about copying. If writing the edits throws after the row is in the grid, a message saying the copy failed would invite the user to copy again and end up with a duplicate. The offer therefore catches its own exceptions, logs them and says that the component was copied but the edits could not be applied. Some edits may already have been made in memory when that happens, since the store comes last; the existing command has the same property, and I am not trying to solve it here.

One side effect is worth knowing about. The change reason chosen during a copy is stored in the shared context, exactly as when edits are applied to a selected row, so later applies reuse it without asking. That is consistent with the existing behaviour and saves a prompt on the next copy. The write also casts the row's component to Component before storing it. The copied object is handed to the same row constructor, so it is probably of the same kind, but that should be checked on a real copy.

Tests should pin down the branches of the offer: nothing ticked gives no question, no leaves the copy unmodified, yes with a cached reason writes and stores the copy once, and yes with an empty reason stores nothing further. In every case the copy should sit directly after its source and the selection should remain on the source row. A thrown store should leave the row in the grid and produce the new message and not the copying one. For the existing command, one test that an empty reason causes no redraw and one that a successful apply selects the replacement row are enough to guard the split.

@@ -4,7 +4,8 @@
  * OnNavigatedToAsync stores the tour ids and LoadData builds the rows, then RestoreState brings
  * back the selected component and carried edits saved in settings. Carried edits come from cell
  * edits and from the component details dialog, and ApplyCarriedEdits writes them onto the selected
- * row using a change reason cached in the shared FreedomContext. After an edit, a row is replaced
+ * row using a change reason cached in the shared FreedomContext. Copying a component offers to
+ * write the ticked carried edits onto the new copy as well. After an edit, a row is replaced
  * with a fresh row object rather than mutated, so the grid redraws it. SaveState runs when leaving
  * the page and before reconciliation.
  */
@@ -192,7 +193,8 @@
 
         /// <summary>
         /// Asks for an "Active Why" reason, copies the selected component with it and inserts the
-        /// new row right after the source row; any failure is logged and reported in a dialog.
+        /// new row right after the source row, then offers to apply the ticked carried edits to the
+        /// copy; any failure is logged and reported in a dialog.
         /// </summary>
         private async void ExecuteCopyCommand()
         {
@@ -227,7 +229,12 @@
                 // If the row is no longer in the list, IndexOf returns -1 and the copy is inserted
                 // at position 0.
                 var idx = Components.IndexOf(row);
-                Components.Insert(idx + 1, new FixTagComponentRowViewModel(copied, _databaseProvider, _fixTagDoneController));
+                var copiedRow = new FixTagComponentRowViewModel(copied, _databaseProvider, _fixTagDoneController);
+                Components.Insert(idx + 1, copiedRow);
+
+                // The copy is already in the grid, so declining the offer simply leaves it as it
+                // is.
+                await OfferCarriedEditsForCopyAsync(copiedRow);
             }
             catch (Exception ex)
             {
@@ -255,6 +262,47 @@
                 return;
             }
 
+            if (await WriteCarriedEditsAsync(row))
+                ReRenderRow(row);
+        }
+
+        /// <summary>
+        /// Asks whether the ticked carried edits should also be applied to a freshly copied row and
+        /// applies them on Yes. Nothing is asked when no edit is ticked, and SelectedRow is left
+        /// alone so the source row can be copied again.
+        /// </summary>
+        private async Task OfferCarriedEditsForCopyAsync(FixTagComponentRowViewModel copiedRow)
+        {
+            var propertyNames = CarriedEdits.Where(ce => ce.Apply).Select(ce => ce.PropertyDef.Name).ToList();
+
+            if (!propertyNames.Any())
+                return;
+
+            // Failures are handled here rather than by the copy command, because the copy itself
+            // has succeeded and the user should not be led to make it again.
+            try
+            {
+                var result = await _dialogService.ShowYesNoAsync("Apply Carried Edits", $"Do you want to apply these carried edits to the new component? {string.Join(", ", propertyNames)}");
+                if (result != DialogResult.Yes)
+                    return;
+
+                if (await WriteCarriedEditsAsync(copiedRow))
+                    SwapRow(copiedRow);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                await _dialogService.ShowOkAsync("Error", "The component was copied, but an error occurred while applying the carried edits");
+            }
+        }
+
+        /// <summary>
+        /// Writes every ticked carried edit onto the given row's component and saves it. Returns
+        /// false, with nothing written, when the user does not choose a change reason. Redrawing
+        /// the row is left to the caller.
+        /// </summary>
+        private async Task<bool> WriteCarriedEditsAsync(FixTagComponentRowViewModel row)
+        {
             // The change reason is prompted for only when none is cached. Choices are shown and
             // matched by Code, and the chosen Id is stored in the shared context, so later applies
             // reuse it without asking.
@@ -264,7 +312,7 @@
                 var changeWhyResult = await _dialogService.ShowChoiceAsync("Select Change Why", "Select the reason the property values have changed.", changeWhys.Select(l=>l.Code).ToList());
 
                 if (string.IsNullOrWhiteSpace(changeWhyResult))
-                    return;
+                    return false;
 
                 var newId = changeWhys.First(cw => cw.Code == changeWhyResult).Id;
                 _freedomContext.LastChangeReasonId = newId;
@@ -300,7 +348,7 @@
 
             // The component is stored once, after all edits have been applied in memory.
             await _databaseProvider.GetMobileDatabase().Components.InsertOrUpdateAsync((Component)row.Component);
-            ReRenderRow(row);
+            return true;
         }
 
         /// <summary>
@@ -310,9 +358,18 @@
         /// </summary>
         private void ReRenderRow(FixTagComponentRowViewModel row)
         {
+            SelectedRow = SwapRow(row);
+        }
+
+        /// <summary>
+        /// Replaces a row with a new row object over the same Component and returns the new one,
+        /// without assigning SelectedRow.
+        /// </summary>
+        private FixTagComponentRowViewModel SwapRow(FixTagComponentRowViewModel row)
+        {
             var newRow = new FixTagComponentRowViewModel(row.Component, _databaseProvider, _fixTagDoneController);
             Components.Replace(row, newRow);
-            SelectedRow = newRow;
+            return newRow;
         }
 
         private object _selectedRow;
